The page has two save buttons, one meant for "save" and one for "save and exit", but they behave the same. Pressing "save and exit" stores the record and leaves the user on the same form, and neither button says whether the save worked. A user only hears about it when something goes wrong. The "save and exit" button should take the user back to the index page once the record is stored. The plain save button should confirm a successful save. A failed save should keep the user on the form with the existing error alert, whichever button was pressed.

The page keeps one summary record per user. The two save buttons, Imagebutton1 and cmdSaveExi, both end up in SaveInfo. The first passes an empty string and the second passes "Exit", but SaveInfo never reads its Type parameter, so the two calls are identical. The names make the intent plain: cmdExit leaves without saving, so cmdSaveExi should save and then leave. Today it only saves. The page is posted back and rendered again with the same boxes, and the user has to press the exit button afterwards.

The silent success is the other half of the gap. SaveInfo writes an alert only from its catch block, with '保存出错!' followed by the exception text. When Add or Update returns normally, nothing is written, so a correct save looks the same as a button that did nothing.

I want both gaps handled in SaveInfo, because Type is already passed in for this purpose. One option is to have SaveInfo return a bool and let each click handler decide what to do next. That is workable, but the "Exit" argument already exists and would then be pointless. Keeping the decision where Type arrives means the handlers stay one-line calls, and the parameter finally means something. SaveInfo stays void. The catch block simply returns after writing the error alert, and the code after the try/catch runs only when the lookup and Add or Update have all finished without an exception.

Where the redirect goes matters. Response.Redirect with the default endResponse ends the request by throwing ThreadAbortException. If the redirect sat inside the try, next to Add and Update, the catch(Exception ex) would catch that abort and show '保存出错!' for a save that actually worked. So the redirect goes after the try/catch, and I state that in a comment so nobody moves it back in. The success alert goes in the same spot for the same reason: it must appear only when nothing failed.

The plain save stays on the page, so it writes a script alert in the same style the error path already uses. It uses Response.Write with a script tag and the language=javascript attribute, and the text is '保存成功!'. It needs no StringToAlert, since the text is fixed and has no quotes in it. The exit path doesn't write an alert, because a redirect throws away anything written to the response. A success alert followed by a client-side location change would also work. But cmdExit already leaves through Response.Redirect, and I want the two exit buttons to behave the same way.

Both exit paths should go to the same place. cmdExit hard-codes "../../index.aspx". I move that string into a private constant next to the Tools field and use it in cmdExit and in the save-and-exit branch. That way they cannot drift apart if the index page moves. The constant is private, and cmdExit still redirects to the same URL, so nothing outside the class changes.

Some examples. With an id in the query string and valid boxes, pressing cmdSaveExi today runs the userid lookup, then Add or Update, and renders the form again with no message. With the change, it stores the record the same way and the browser goes to ../../index.aspx. Pressing Imagebutton1 with the same data today also renders the form silently. Afterwards it renders the form with an alert saying 保存成功!. If Update throws, say because the database is unreachable, both buttons today show the '保存出错!' alert and stay put. That stays exactly the same, including for cmdSaveExi, which must not redirect after a failure. The catch now returns, so neither the redirect nor the success alert is reached.

The comparison is Type=="Exit", exact and case-sensitive. Only the two existing values are passed, "Exit" and "", so anything other than "Exit" gets the stay-and-confirm behaviour. That includes the empty string from Imagebutton1. The empty-box defaults for jfdk and xyjf and the untrimmed copying of the other boxes come before the try, the Add-or-Update choice sits inside it, and all are untouched. The order of the existing error message is also unchanged.

Several comments need updating so they stay true. The file header says both buttons call SaveInfo and that exceptions become alerts. It should also say that success is confirmed or leads back to the index page, and that failure keeps the user on the form. The summary on SaveInfo needs a sentence on what Type does. The comment on cmdSaveExi_Click says it "runs the same save as Imagebutton1_Click". That is still true of the storing, but it now also leaves on success, so the comment has to say so. I also add a short comment to Imagebutton1_Click about the confirmation, so the two handlers read as a pair. The comment on cmdExit still holds.

One edge case is worth checking. After a failed cmdSaveExi, the boxes keep what the user typed, because the page is rendered again from the posted ViewState. The user can fix the problem and press the button again without losing input. That is the reason not to redirect on failure. Another is a save with no id in the query string. It behaves as before, with an empty userid going through the lookup and probably into Add. I leave that alone, since it is not what this task is about.

A test should pin down three cases. First, cmdSaveExi with a working Add or Update ends in a redirect to ../../index.aspx, with no error alert. Second, Imagebutton1 with a working save writes the 保存成功! alert exactly once and does not redirect. Third, either button with Update throwing writes only the 保存出错! alert, with no success alert and no redirect.

@@ -3,7 +3,9 @@
  * that map one to one onto fields of xk_bsdssqb_jwnqkhzDetails. Page_Load fills the boxes from
  * jwnqkhz.GetDetails on the first request, and SaveInfo copies them back. Both save buttons call
  * SaveInfo. Saving first looks the userid up to choose between Add and Update, and any exception
- * during the save is shown as an alert instead of ending the request.
+ * during the save is shown as an alert instead of ending the request. A successful save is
+ * confirmed with an alert, except from the save-and-exit button, which returns to the index page
+ * instead. A failed save always keeps the user on the form.
  */
 using System;
 using System.Data;
@@ -39,6 +41,10 @@
 		/// the helper calls below.
 		/// </summary>
 		Tools ts=new Tools();
+		/// <summary>
+		/// Page that both cmdExit and a successful save-and-exit return to.
+		/// </summary>
+		private const string ExitUrl="../../index.aspx";
 		protected System.Web.UI.WebControls.TextBox txtHBSJJ;
 		protected System.Web.UI.WebControls.TextBox txtHGJJJ;
 		protected System.Web.UI.WebControls.TextBox txtFBLW;
@@ -126,10 +132,13 @@
 		}
 		private void Imagebutton1_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			// Stays on the page and confirms the save with an alert when it succeeds.
 			SaveInfo("");
 		}
 		/// <summary>
 		/// Builds a Details object from every box, then stores it with Add or Update.
+		/// When Type is "Exit", a successful save returns to the index page; for any other
+		/// Type it shows a confirmation alert and stays. A failed save only shows the error.
 		/// </summary>
 		private void SaveInfo(string Type)
 		{
@@ -184,18 +193,29 @@
 			{
 				//显示错误信息
 				Response.Write("<script language=javascript>alert('保存出错!" + ts.StringToAlert(ex.Message) +"');</script>");
+				// Stay on the form so the typed values are kept; no redirect and no success alert.
+				return;
 			}
+
+			// Only reached when the lookup and Add or Update finished without an exception. The
+			// redirect stays outside the try, because Response.Redirect ends the request by
+			// throwing, and the catch above would otherwise report that as a failed save.
+			if(Type=="Exit")
+				Response.Redirect(ExitUrl);
+			else
+				Response.Write("<script language=javascript>alert('保存成功!');</script>");
 		}
 
 		private void cmdExit_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			// Leaves the page without saving.
-			Response.Redirect("../../index.aspx");
+			Response.Redirect(ExitUrl);
 		}
 
 		private void cmdSaveExi_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			// Runs the same save as Imagebutton1_Click.
+			// Stores the record the same way as Imagebutton1_Click, then returns to the same
+			// index page as cmdExit if the save succeeded; a failed save stays on the form.
 			SaveInfo("Exit");
 		}
 	}
